The 10702 schema step is harder to read than its work deserves. The method that applies the update buries two short decisions around a very long SQL literal, so the readiness check and the handling of the outcome sit a whole procedure apart. The release date, a fixed value, goes through remembered state that serves no purpose.

Make the step short enough to follow at a glance. The SQL sent to the database, the reported release date, the success flag and the swallowing of every failure as false must all stay exactly as they are.

ApplyUpdate does very little. It asks DatabaseUtils whether the connection is ready, returns false if it is not, runs one batch, waits for it and returns its bool, and turns any exception into false. That is hard to see, because the batch is a local constant declared in the middle of the try block. The readiness check stands above the literal, the execution stands below it, and a reader has to hold the first half in mind while scrolling through parameters and columns.

The release date has a smaller version of the same problem. The getter compares _ReleaseDateTime with default(DateTime), assigns new DateTime(2016, 3, 9) if they match, and then returns the field. Nothing about that value is expensive or variable. The field, the sentinel and the branch exist only to avoid building a small struct from three literals, and they oblige the Clone comment to explain that the date travels with the copy.

For the SQL, I make the literal a private class-level constant and let the method follow it. The text can stay where it is: the declaration line opens it with the same ALTER PROCEDURE words, and the method begins after the closing END. That matters more to me than having the constant at the top of the class, where constants usually go. This text becomes a stored definition in databases, so I want no chance of a slip while moving a long literal around.

I also considered tidying the SQL itself. The comment describes a counter that is incremented first and then read back minus one, with a NULL ID when no counter row matches. Folding that into one statement is tempting, but it could alter the no-row case, and some databases have probably taken this step already. Two installations at the same schema version should not hold different procedures, so the text stays as it is, character for character.

The constant gets a specific name, CreateCKeyCommand, because at class level a bare Command says too little and might collide with something inherited. It is private, so the class offers nothing new to the outside. The explanation of the parameters and the counter moves into its documentation, together with the rule that ALTER PROCEDURE must come first in its batch. That rule is about the text and not about the call, so it belongs beside the text.

With the literal out of the way, the method body becomes a single return: the readiness result, and only if that is true, the result of the command. The && operator stops at a false left side, so ExecuteNonQuery is still never called on a connection that is not ready. The left side is already used under a negation in an if, and the right side is already returned from a bool method, so the types fit without any conversion.

The separate Wait call can go as well. Reading Result on a task blocks until the task has finished, which is what Wait does today just before Result is read. The two also agree on failure: a faulted or cancelled task surfaces as an AggregateException from either one, and the bare catch swallows it. The comment in the catch block names Wait as the place that rethrows, so it has to name Result from now on.

Take a connection that is not ready. At present isConnectionReady is false, the if is entered and the method returns false before the command is reached. Under the new expression the left operand is false, the right one is skipped, and the answer is false again. For a ready connection whose command completes with true, the present code passes Wait and returns true, and the new expression evaluates true && true. If the command completes with false, both forms give false.

Now take a ready connection whose command faults. Today Wait throws, control enters the catch and the caller gets false. Afterwards Result throws inside the same try and the caller again gets false. An exception thrown by the readiness check itself, or by ExecuteNonQuery before it hands back a task, also stays inside the try, so those paths do not change either. Keeping the whole expression within the try is the one thing here that must not be lost.

For the release date, a fresh instance today starts with the field at its default, fills it on the first read and returns 9 March 2016; a second read skips the branch and returns the same value. Afterwards both reads simply build and return 9 March 2016. DateTime is a value type, so a caller cannot tell a stored copy from a new one. A clone taken before the first read currently fills its own field later, and that case disappears along with the field.

I leave the _Guid field alone. Its value is not three literals, and the Clone comment already relies on the cached ID being copied, so dropping that cache would be a separate decision. The Clone comment therefore keeps the ID and loses the release date. The header also speaks of cached metadata, which would no longer hold for the date, so I reword it to say that the SQL is a constant held next to the metadata. Removing a private field could only matter to something that reads the object's private state, and that is probably not done with a plugin like this.

A test should pin the outcomes and not the shape. ReleaseDateTime should be 9 March 2016 on a first read, on a repeated read and on a clone. ApplyUpdate should return false without sending anything when the connection is not ready, pass the command's own bool through when it is, and return false instead of throwing when the command fails. Comparing the text sent before and after is worthwhile too, since an identical procedure definition is the most important thing this refactoring promises.

@@ -1,9 +1,9 @@
 /*
  * Schema step 10702 redefines the cKeys.CreateCKey stored procedure, which takes the next key ID
- * from a per-system counter and inserts a CKeys row. The class pairs that SQL with cached metadata
- * (identifier, description, version number, release date). It keeps the applied flag and time in
- * the base class through explicit interface members. ApplyUpdate refuses to act on a connection
- * that is not ready and waits synchronously for the command.
+ * from a per-system counter and inserts a CKeys row. The class holds that SQL as a constant next to
+ * its metadata (identifier, description, version number, release date). It keeps the applied flag
+ * and time in the base class through explicit interface members. ApplyUpdate refuses to act on a
+ * connection that is not ready and waits synchronously for the command.
  */
 namespace DBSchemaUpdater.Plugins._10601_10700
 {
@@ -18,8 +18,6 @@
     public class Update10702 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         private Guid _Guid;
-
-        private DateTime _ReleaseDateTime;
 
         bool IDatabaseUpdatePlugin.Applied
         {
@@ -80,46 +78,34 @@
             }
         }
 
-        /// <summary>
-        /// Built on first read and reused; default(DateTime) marks it unset.
-        /// </summary>
         public override DateTime ReleaseDateTime
         {
             get
             {
-                if (this._ReleaseDateTime == default(DateTime))
-                {
-                    this._ReleaseDateTime = new DateTime(2016, 3, 9);
-                }
-
-                return this._ReleaseDateTime;
+                return new DateTime(2016, 3, 9);
             }
         }
 
         public IDatabaseUpdatePlugin Clone()
         {
-            // Shallow copy: the cached ID and release date travel with the clone.
+            // Shallow copy: the cached ID travels with the clone.
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
-        public override bool ApplyUpdate(object connection)
-        {
-            try
-            {
-                var isConnectionReady = DatabaseUtils.IsConnectionReadyForExecuteACommand(connection);
-                if (!isConnectionReady)
-                {
-                    return false;
-                }
-
-                // ALTER needs the procedure to exist. @ProgrammingInfo_Hardware_CompVersion has no
-                // default, so every call to the procedure must pass it. All other parameters fall
-                // back to defaults, such as Lockings 16, ProgrammingInfo_Mode 1, Active 1 and
-                // RecordVersion 1. The ID comes from SystemCounters.NextIDCKey, which is
-                // incremented first and then read back minus one: a counter at 12 yields ID 12 and
-                // leaves 13 for the next call. If no counter row matches, the new ID is NULL.
-                // Deleted is taken from the caller here, with a default of 0.
-                const string Command = @"ALTER PROCEDURE [cKeys].[CreateCKey]
+        /// <summary>
+        /// The single batch that this step runs. ALTER PROCEDURE must be the first statement in its
+        /// batch, so nothing may be put in front of it. Only the definition is stored; the body
+        /// runs later, whenever the procedure is called.
+        /// </summary>
+        /// <remarks>
+        /// ALTER needs the procedure to exist. @ProgrammingInfo_Hardware_CompVersion has no default,
+        /// so every call to the procedure must pass it. All other parameters fall back to defaults,
+        /// such as Lockings 16, ProgrammingInfo_Mode 1, Active 1 and RecordVersion 1. The ID comes
+        /// from SystemCounters.NextIDCKey, which is incremented first and then read back minus one:
+        /// a counter at 12 yields ID 12 and leaves 13 for the next call. If no counter row matches,
+        /// the new ID is NULL. Deleted is taken from the caller here, with a default of 0.
+        /// </remarks>
+        private const string CreateCKeyCommand = @"ALTER PROCEDURE [cKeys].[CreateCKey]
     @IDInstallation int = 0,
    @IDSystem int = 0,
    @Name nvarchar(100) = '', 
@@ -182,19 +168,19 @@
 
 END;";
 
-                // The whole text runs as one batch, which ALTER PROCEDURE needs because it must be
-                // the first statement in its batch. Only the definition is stored; the body runs
-                // later, whenever the procedure is called.
-                var executeNonQuery = DatabaseUtils.ExecuteNonQuery(connection, Command);
-                executeNonQuery.Wait();
-                // Result is read only after Wait, so it returns at once; its bool is the step's
-                // success flag.
-                return executeNonQuery.Result;
+        public override bool ApplyUpdate(object connection)
+        {
+            try
+            {
+                // Nothing is sent unless the connection is ready. Result blocks until the command
+                // has finished; its bool is the step's success flag.
+                return DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)
+                    && DatabaseUtils.ExecuteNonQuery(connection, CreateCKeyCommand).Result;
             }
             catch
             {
-                // Every exception, including a faulted task rethrown by Wait, yields false instead
-                // of propagating.
+                // Every exception, including a faulted task rethrown by Result, yields false
+                // instead of propagating.
                 return false;
             }
         }
